The desktop browser sign-in can only end in three ways: the browser returns a valid token, the given time span runs out, or some other failure occurs. A caller has no way to abandon it early. If the user closes the panel, cancels from the UI, or Rhino starts shutting down, the loopback listener stays open and the awaiting code hangs until the full wait passes, which is five minutes for the panel. The sign-in should accept an optional cancellation token. Cancelling it should free the port promptly and end the wait with a normal cancellation exception rather than a timeout. Existing callers must keep working unchanged.

Today `SignInWithBrowserAsync(TimeSpan wait)` takes only a duration. It builds a `CancellationTokenSource` from that span and registers `listener.Stop` on its token. It then loops on `GetContextAsync`. When the span passes, the listener stops, the pending wait throws, and the `catch (Exception) when (timeout.IsCancellationRequested)` filter turns that into a `TimeoutException`. Nothing else can stop the loop from outside. The panel calls this with `TimeSpan.FromMinutes(5)`, so a user who gives up on the browser tab, or a panel that gets closed, leaves a listener bound to 127.0.0.1 and a task that cannot be stopped for up to five minutes.

The wanted outcome is the usual .NET pattern: an optional `CancellationToken` parameter with a `default` value. Cancelling the token should stop the listener exactly the way the timeout does, and the method should end with an `OperationCanceledException` tied to that token. Making the parameter optional keeps every existing call compiling and behaving as before. That covers the panel's single-argument call and the test that expects a `TimeoutException` after 300 milliseconds. With `CancellationToken.None`, `Register` returns an inert registration and `IsCancellationRequested` stays false, so none of the new paths can trigger.

The code suggests another approach: link the caller's token and the timeout into a single source with `CreateLinkedTokenSource`, then keep one registration. I prefer two separate registrations on the same `listener.Stop`. After the listener stops I still need to know which of the two causes fired. With two sources I can read them directly, while a linked source would hide the reason behind one flag. Two registrations also keep the timeout part of the method exactly as it is today, which limits risk to the behaviour the existing test depends on.

The order of the exception filters matters. If the caller cancels and the span happens to run out at about the same moment, both flags may be set when `GetContextAsync` throws. I put the cancellation filter first. Explicit cancellation is the stronger signal, and a caller that asked to stop expects an `OperationCanceledException`, not a `TimeoutException`. Any failure that occurs while neither flag is set still passes through both filters and propagates unchanged, as it does now.

A token that is already cancelled on entry needs a check of its own. `Register` on a cancelled token runs the callback synchronously, so `listener.Stop` would run before the loop and the first `GetContextAsync` would throw. The filter would turn that into the right exception, but only after the method had reserved a port and opened the browser on a sign-in nobody is waiting for. A `ThrowIfCancellationRequested` at the very top of the method prevents that: no probe, no listener, no browser window.

Disposal order still works out. The new `CancellationTokenRegistration` is declared with `using` after the listener, so it is disposed before the listener, just like the existing `stop` registration. A late cancellation therefore cannot call `Stop` on a listener that is already disposed.

There is a smaller gap inside the loop. After a request arrives, the method writes a response page with `OutputStream.WriteAsync`. If the caller cancels at that moment, the registration stops the listener under the write, and whatever that write throws would not be recognisable as a cancellation. Passing the caller's token to the `WriteAsync(byte[], int, int, CancellationToken)` overload means a cancellation that has already arrived surfaces as an `OperationCanceledException`, the same type the filter throws. I keep this to the write itself and leave the loop's structure alone. The timeout has the same theoretical race today, and the method should not change how that case behaves.

Three comments need updating so they stay true. The file header says the wait ends in a `TimeoutException` and names no other way for it to end. The block comment before the registrations says the filter turns "only that case" into a timeout. The method itself has no documentation explaining the new parameter. I am adding an XML summary that covers both outcomes and what `wait` and `cancellationToken` mean, and rewording the other two comments to describe both reasons the listener can be stopped.

Two examples show the difference. With `wait` of five minutes and a token the panel cancels ten seconds after sign-in starts, the method today cannot observe the cancellation at all: it returns a token if the browser comes back, or throws `TimeoutException` at five minutes. With the new parameter, the listener stops at ten seconds, the pending `GetContextAsync` throws, the first filter sees `cancellationToken.IsCancellationRequested` as true, and the caller receives `OperationCanceledException("The sign-in was cancelled.")` carrying its own token. With `wait` of 300 milliseconds and no token, both versions stop the listener at 300 milliseconds, the cancellation filter is false, the timeout filter is true, and the result is the same `TimeoutException` with the same message.

Elsewhere in the program, the panel probably wants to pass its own token when it starts the sign-in and treat `OperationCanceledException` as a quiet abort instead of an error. That still has to be checked, and it belongs in the panel, not here. Nothing in this file's protocol changes. The sign-in address, the `redirect_uri` and `state` parameters, the `id_token` check and the response pages stay exactly as they are.

A test should cover three cases. First, an already-cancelled token makes the method's task end with `OperationCanceledException` in its first step, without opening a browser. Second, a token cancelled shortly after the call, with a long `wait`, ends the task with `OperationCanceledException` well before the span and not with `TimeoutException`. Third, the existing 300-millisecond case with no token still throws `TimeoutException`. The tests should set a harmless `BROWSER` value, as the existing online test probably already does, so nothing real opens.

@@ -4,7 +4,8 @@
  * SystemBrowser.Open with that return address and a random state value. It answers each request
  * that arrives until one carries the matching state and a non-blank id_token. The wait is bounded:
  * once the given span passes, the listener is stopped and the pending wait ends in a
- * TimeoutException.
+ * TimeoutException. The caller may also pass a CancellationToken: cancelling it stops the
+ * listener the same way, and the wait ends in an OperationCanceledException instead.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +49,19 @@
                 ? address
                 : "https://quickset.example/desktop-signin";
 
-        public static async Task<DesktopSignInResult> SignInWithBrowserAsync(TimeSpan wait)
+        /// <summary>
+        /// Opens the sign-in page and waits for the browser to come back with an ID token.
+        /// Throws TimeoutException once <paramref name="wait"/> passes, or OperationCanceledException
+        /// when <paramref name="cancellationToken"/> is cancelled first; either way the loopback
+        /// listener is stopped and its port released.
+        /// </summary>
+        /// <param name="wait">How long to wait for the browser to return.</param>
+        /// <param name="cancellationToken">Lets the caller abandon the sign-in early.</param>
+        public static async Task<DesktopSignInResult> SignInWithBrowserAsync(TimeSpan wait, CancellationToken cancellationToken = default)
         {
+            // A token that is already cancelled must not reserve a port or open a browser window.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Binding to port 0 lets the OS pick a free loopback port; the probe is stopped right
             // away so HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -68,17 +80,23 @@
             SystemBrowser.Open($"{SignInAddress}?redirect_uri={Uri.EscapeDataString(returnAddress)}&state={state}");
             Logger.Log("Desktop sign-in opened in the browser.");
 
-            // When the span passes, stopping the listener makes the pending GetContextAsync throw;
-            // the filter below turns only that case into a TimeoutException, and any other failure
-            // propagates.
+            // When the span passes or the caller cancels, stopping the listener makes the pending
+            // GetContextAsync throw. The filters below turn a caller cancellation into an
+            // OperationCanceledException (checked first, so it wins if both happen at once) and a
+            // passed span into a TimeoutException; any other failure propagates.
             using var timeout = new CancellationTokenSource(wait);
             using CancellationTokenRegistration stop = timeout.Token.Register(listener.Stop);
+            using CancellationTokenRegistration cancel = cancellationToken.Register(listener.Stop);
             while (true)
             {
                 HttpListenerContext context;
                 try
                 {
                     context = await listener.GetContextAsync().ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The sign-in was cancelled.", cancellationToken);
                 }
                 catch (Exception) when (timeout.IsCancellationRequested)
                 {
@@ -94,7 +112,9 @@
                     : "<html><body>This sign-in link is not valid.</body></html>");
                 context.Response.StatusCode = accepted ? 200 : 400;
                 context.Response.ContentType = "text/html; charset=utf-8";
-                await context.Response.OutputStream.WriteAsync(page, 0, page.Length).ConfigureAwait(false);
+                // Passing the caller's token means a cancellation that arrives during the write
+                // surfaces as OperationCanceledException, like the wait above.
+                await context.Response.OutputStream.WriteAsync(page, 0, page.Length, cancellationToken).ConfigureAwait(false);
                 context.Response.Close();
 
                 if (accepted)
